The lookup tooltip is meant to survive the failure of its badges or its sample of values, yet that only holds when the sub-query reports failure through its result. If a sub-query throws, the whole tooltip is lost, even though the lookup itself has already loaded. A badge problem also stops the values from being requested. We want a thrown failure in either part to cost only that part, with the same empty or null fallback as a reported failure, and to leave a trace for diagnosis. A request cancelled by the caller must still end as cancelled.

The header comment promises that a failed sub-query does not fail the tooltip and that its part falls back to an empty or null value. The code keeps half of that promise. After both sends, it checks `IsSuccess` on each result and picks the value or the fallback. That check is only reached when `_mediator.Send` returns something. If the send throws, the exception leaves `Handle` immediately and no response is built at all.

That is out of proportion to what has gone wrong. By the time the badges are requested, `lookup` has already been loaded together with its database, and that is what supplies the display name, the description and the data source. The badges and the sample of values are extras around that core. Because the sends are awaited one after another, an exception from the badges query also means the values query is never sent, so one broken extra takes the other one down with it.

Take a badges query that throws a `TimeoutException` while the caller is still waiting. Under the present lines, `Handle` ends with that exception, and a perfectly good name and description are discarded. Under the new lines the exception is caught, `badgesResult` becomes the default value, `Badges` becomes an empty list, and the values query still runs and fills `LookupValues`. Now take a values query that returns a result whose `IsSuccess` is false. `LookupValues` is null today and stays null, so the reported kind of failure behaves as before.

I want one private generic method that sends a query and turns an exception into an absent result, used for both parts. A single try block around both sends would be shorter, but a failure in the badges would still skip the values, which is the coupling I want gone. Catching inside the two sub-query handlers would change them for any other caller they have, and the comment here says the badge logic also serves other tooltip kinds. Whether a part is optional is this handler's decision, so the catch belongs here. Running the sends in parallel is a separate question, and probably an unsafe one if the handlers share a database context, so the order stays sequential.

Cancellation needs care, because a broad catch could turn an abandoned request into a half-empty answer. The exception filter therefore looks at the caller's token: once it is cancelled, nothing is caught and the exception travels on as it does now. I test the token rather than the exception type on purpose. A sub-query may hit an internal timeout and throw an `OperationCanceledException` while the caller is still waiting, and that is an ordinary part failure that should fall back.

The absent result must be readable where the response is built. The method returns `default` for an unconstrained type parameter, which is null when the result type is a class. Reading `IsSuccess` directly could then fail, so both places use the pattern `is { IsSuccess: true }`, which covers an absent result and a reported failure in one test. The fallbacks themselves keep their shapes, an empty list for the badges and null for the values.

Swallowing an exception without a sign would make a permanently broken badge query look like a lookup without badges. The handler is constructed with only a unit of work and a mediator, so I write a warning through `Trace` from the standard library, naming the query type and including the exception. That leaves the constructor alone. Whether a trace listener is attached in the deployed host still has to be checked. Loading the lookup stays outside the protection, because without it there is no tooltip to show.

Tests should make each sub-query throw in turn and assert that the other part and the display name are still present, with an empty list or null in the failed place. One more should throw from both and still expect a successful response. A further test should cancel the token and have the mediator throw, expecting the exception to escape, alongside one where an `OperationCanceledException` arrives with the token untouched and the fallback applies. A result reporting failure should be pinned too, so that the two kinds of failure keep giving the same answer.

@@ -2,9 +2,11 @@
  * Builds a lookup tooltip by loading the lookup with its database and dispatching two sub-queries
  * through the mediator, one for badges and one for a sample of the lookup's values. The results
  * are merged into one response with the display name, plain description, data source reference and
- * class. A failed sub-query does not fail the tooltip; its part falls back to an empty or null
- * value.
+ * class. A failed sub-query does not fail the tooltip, whether it returns a failure or throws; its
+ * part falls back to an empty or null value. Only a failure to load the lookup itself, or
+ * cancellation by the caller, ends the request without a tooltip.
  */
+using System.Diagnostics;
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.Tools;
 using Brivitro.Application.Features.Tooltips.Models;
@@ -31,13 +33,16 @@
         var lookup = await _unitOfWork.LookupsRepository.GetWithDatabaseByIdAsync(request.ObjectId, cancellationToken);
         // Badges come from a separate query keyed by id and object type, so the same badge logic
         // serves other tooltip kinds.
-        var badgesResult = await _mediator.Send(
+        var badgesResult = await SendPartQueryAsync(
             new GetBadgesForObjectTooltipQuery(
                 request.ObjectId,
                 SharedObjectTypeEnum.ObjectType.Lookup),
-                cancellationToken);
-        // The sub-queries are awaited one after another, not in parallel.
-        var lookupValuesResult = await _mediator.Send(new GetLookupValuesForLookupTooltipQuery(request.ObjectId), cancellationToken);
+            cancellationToken);
+        // The sub-queries are awaited one after another, not in parallel. Each is sent on its own,
+        // so the values are still requested when the badges could not be loaded.
+        var lookupValuesResult = await SendPartQueryAsync(
+            new GetLookupValuesForLookupTooltipQuery(request.ObjectId),
+            cancellationToken);
 
         var dataSource = GetDataSource(lookup);
 
@@ -46,14 +51,34 @@
         GetLookupTooltipQueryResponse response = new()
         {
             DisplayName = DisplayNameTool.CreateDisplayName(string.Empty, lookup.Name, lookup.Title),
-            Badges = badgesResult.IsSuccess ? badgesResult.Value : [],
+            Badges = badgesResult is { IsSuccess: true } ? badgesResult.Value : [],
             Description = lookup.DescriptionPlain,
             DataSource = dataSource,
-            LookupValues = lookupValuesResult.IsSuccess ? lookupValuesResult.Value : null,
+            LookupValues = lookupValuesResult is { IsSuccess: true } ? lookupValuesResult.Value : null,
             Type = ClassService.GetClass(SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Lookup))
         };
 
         return response;
+    }
+
+    /// <summary>
+    /// Sends the query for one optional part of the tooltip. An exception costs only that part:
+    /// it is traced and the default value is returned, which the caller treats like a result that
+    /// reports failure.
+    /// </summary>
+    private async Task<TResult?> SendPartQueryAsync<TResult>(IRequest<TResult> query, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _mediator.Send(query, cancellationToken);
+        }
+        // The token is tested instead of the exception type: a cancelled request must stay
+        // cancelled, while a timeout inside the sub-query is an ordinary failure of its part.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning($"{query.GetType().Name} failed, its part is left out of the lookup tooltip: {exception}");
+            return default;
+        }
     }
 
     /// <summary>
